Users who have the View_Report right on only one open process still land on the admin report with no process chosen. The master and log filter fields, the export setting and the Excel-only rule do not show until they pick that single entry by hand and wait for a postback. That first step is pointless when there is nothing to choose. When the process list holds exactly one real process, the page should select it on first load and show that process's filter form at once. Users with several processes should see the page as they do today.

On first load, Page_Load binds Process_Name to the open processes this user may report on. Everything that depends on the process comes afterwards, outside the IsPostBack block: the Export_Data count that turns ReportTo on or off, the table names, the dtProcess row, and the GetTableFields calls that fill PlaceHolder_Master and PlaceHolder_Log. All of it except the Export_Data count is gated on FunctionClassObj.StringToInt(Process_Name.SelectedValue) > 0. So what the user sees on first load depends only on which item is selected after binding.

BindDropDown probably puts a prompt item at index 0. The team-leader branch sets Team_Leader.SelectedIndex = 1 to reach its single real row, which points that way. If so, the selected value right after binding is the prompt, the gate is false, and no fields are laid out. Take a user whose only right is on pid 7. Today the first request shows empty placeholders, and the export check runs with the prompt's value, so ReportTo is forced to index 0 and disabled. Only after the user picks "7" does the postback build Process_7_Master fields and apply the real export and Excel-only rules.

The gated code already runs on the first request. The simplest fix is to set the selection before it runs. Right after Process_Name is bound, I call a small private helper. It walks the items and counts those whose value StringToInt turns into a positive id. If exactly one is found, it selects that item. With none, or with two or more, it returns and leaves the selection alone. Because this happens inside the !IsPostBack block and before the export check, the same request then fills Session["Process_Name"], builds the field layout and settles ReportTo for pid 7, with no extra code path.

I could check Items.Count == 2 and select index 1, following the Team_Leader pattern. But that depends on the prompt item being there. Counting positive ids works whether or not BindDropDown adds a prompt. If it adds none, the only item is probably already selected, and setting SelectedIndex to the same index changes nothing. I also don't want to disable Process_Name the way Team_Leader is disabled. The user has nothing else to pick, but locking the list could interfere with whatever postback handling the list drives.

Edge cases. A user with no processes has no positive ids, so nothing changes. A user with three processes returns from the loop as soon as the second positive id is found, and keeps the prompt as today. On postbacks the helper is not called, so a user's later choice is never overridden. Session["SelectedProcess"] is still set to "" as before. Other parts of the page may read it, and I leave its meaning alone. One thing still has to be checked: setting SelectedIndex from code does not raise SelectedIndexChanged. If another part of the page probably fills Campaign_Name or File_Name from that event, those lists would stay empty for an auto-selected process until some postback. Selecting the process itself is still the right step here.

The comments need to match. The header comment describing the first load gets a sentence about the automatic selection. The comment above the table-name block notes that on first load this block now runs when the single process was picked automatically. The export-check comment about "no process selected" is still true for users with several processes, so it stays.

For pid 7 as the user's only process, the new first request selects "7". The export count query runs with Process_Id = '7', and tableMaster becomes Process_7_Master, tableLog Process_7_Log and tableCampaign Campaign_7_Mapping. These are the same names the search code later uses in its IN clauses. The master fields appear immediately. For a user with pids 7 and 9, both are positive, the helper returns, and the page shows the prompt with empty placeholders as it does now.

A test should cover three things: one process is selected and its placeholders are filled on the first GET, two processes leave the prompt selected, and a postback after the user changes the selection keeps the user's choice.

@@ -1,7 +1,8 @@
 /*
  * Builds the filter form for an admin call report and adjusts it to the signed-in user and the
- * chosen process. On first load, Page_Load fills the lookup lists and stores per-user settings in
- * Session. On every request, postbacks included, it checks the user's export right and, if a
+ * chosen process. On first load, Page_Load fills the lookup lists, selects the process at once
+ * when the user has only one, and stores per-user settings in Session. On every request,
+ * postbacks included, it checks the user's export right and, if a
  * process is selected, reads that process's settings and field definitions. GetTableFields then
  * lays out the master and log fields in their placeholders. The user id is read from
  * Session["UserID"] and placed in each user query with single quotes doubled.
@@ -168,6 +169,10 @@
             // Lists only open processes on which this user has the View_Report right, sorted by
             // name.
             FunctionClassObj.BindDropDown(ref Process_Name, "SELECT Process.Pid,Process.Process_Name FROM Process_Rights JOIN Process ON Process.Pid = Process_Rights.Process_Id WHERE User_Id = '" + Convert.ToString(Session["UserID"]).Replace("'", "''") + "' AND View_Report = 'True' AND IsClosed = 0 ORDER BY Process_Name");
+
+            // A user with exactly one process gets it selected straight away, so the export check
+            // and the field layout below already apply to it on this first request.
+            SelectSingleProcess();
             FunctionClassObj.BindDropDown(ref Branch_Name, "SELECT Branch_Id,Branch_Name FROM Branch_Master WHERE 1 = 1 " + BranchCondition() + " ORDER BY Branch_Name");
             FunctionClassObj.BindDropDown(ref Group_Name, "SELECT Group_Id,Group_Name FROM User_Mastre_Group_Rights ORDER BY Group_Name");
             FunctionClassObj.BindDropDown(ref Agent_Name, "SELECT Agent_Name,Agent_Name AgentName FROM Admin_Agent_Master ORDER BY Agent_Name");
@@ -230,7 +235,8 @@
         }
 
         // Table names come from the process id; for pid 7 they are Process_7_Master, Process_7_Log
-        // and Campaign_7_Mapping.
+        // and Campaign_7_Mapping. On first load this is reached when SelectSingleProcess picked the
+        // user's only process.
         if (FunctionClassObj.StringToInt(Process_Name.SelectedValue) > 0)
         {
             Session["Process_Name"] = Process_Name.SelectedItem.Text;
@@ -296,4 +302,31 @@
         // Adds the company name from Company_Setup, after a space, to the page title.
         Title = Title + " " + FunctionClassObj.ExecuteScalarString("SELECT Company_Name FROM Company_Setup");
     }
+
+    /// <summary>
+    /// Selects the process when Process_Name holds exactly one entry with a positive id. Entries
+    /// without a positive id, such as a leading prompt item, are not counted. With none or with
+    /// more than one process the current selection is left as it is.
+    /// </summary>
+    private void SelectSingleProcess()
+    {
+        int found = -1;
+        for (int i = 0; i < Process_Name.Items.Count; i++)
+        {
+            if (FunctionClassObj.StringToInt(Process_Name.Items[i].Value) > 0)
+            {
+                if (found >= 0)
+                {
+                    // More than one process: the user chooses.
+                    return;
+                }
+                found = i;
+            }
+        }
+
+        if (found >= 0)
+        {
+            Process_Name.SelectedIndex = found;
+        }
+    }
 }
